Teaching the raw file source a new kind of Source child element means writing the element name in three places: the bindings on the property, the parse condition and the code that creates the node. If the last two disagree, nothing fails at build time. A name accepted for parsing but unknown to creation yields no node, and the reverse is never recognised at all. Recognition and creation should always agree on the accepted names. All eighteen current names must keep producing the same node types, and unlisted names must be treated as they are now.

The trouble sits between two pieces of code that have to agree and have no way of doing so. ParseChild decides whether a child element is a Source by testing eighteen names in one very long condition. CreateAstTaskResourceNodeItem then decides which node to build by switching on the same eighteen names. The comment on the Source property says as much: the names also appear in its bindings, and all three lists must stay in step.

The two ways of drifting apart behave differently, and neither is loud. If a name is in the condition but not in the switch, the switch reaches its default branch and returns null, so the element is claimed as a Source and no node comes of it. If a name is in the switch but not in the condition, the case is dead code, because the element never gets as far as ParseSingleton under that name.

The first case matters more. ParseChild returns straight after the assignment, so the base class never gets a chance to object to the element. What ParseSingleton does with a null from its factory still has to be checked, but at best it complains far from the cause. The emitter reads node.Source when it translates this component, so a lost Source would probably surface there rather than at parsing.

What I want is one list that answers both questions. A static dictionary from element name to a small creation function does that: its keys are the accepted names, and its values build the nodes. A name cannot then be recognised without a way to create it, because an entry needs both halves. I call it SourceFactories, and each entry takes the parent node, since a static initialiser has no instance to refer to.

The more ambitious option is to derive everything from the bindings, which already carry the name and a SubtypeOverride type. That would bring three lists down to one. It would also mean reading attributes by reflection and constructing nodes through Activator, trading compile-time constructor calls for lookups that fail at run time. I would also be leaning on how the attribute exposes its arguments, which I would have to check. So the bindings stay as they are, and two lists remain where there were three.

The smaller option is to keep the switch and have ParseChild call the factory first, treating null as "not a Source". That removes the condition, but it builds a node before the element has been accepted and bypasses IsElement. IsElement takes the parser context, so it probably looks at more than the local name, namespace being the obvious candidate. I do not want to change what counts as a match.

For that reason the recognition step still goes through IsElement. A private IsSourceElement walks the keys and returns true at the first one that IsElement accepts. I could look up the child's local name in the dictionary directly and save the loop, but that would drop the context from the decision. The cost is no worse than today: an element that is not a Source already goes through all eighteen tests before falling through.

Take a FileInput element. Under the present condition the sixth test succeeds, ParseSingleton receives CreateAstTaskResourceNodeItem, and the "FileInput" case gives a new AstFileResourceNode parented to this node. With the table, IsSourceElement accepts the same name, and the factory finds the "FileInput" entry and calls it with this, giving a new AstFileResourceNode with the same parent. DirectInput works alike and still gives an AstDirectResourceNode, whose class name does not follow from the element name.

Now take a name that does not exist yet, say QueueResource, which someone adds to the condition while forgetting the switch. Today IsElement matches, the switch falls to default, and null comes back. With the table there is no condition to add it to. Either the entry exists and names a constructor, or the element is not a Source and moves on to the later checks in ParseChild, just as any unlisted name does now.

The factory keeps its name and signature, so the call to ParseSingleton does not change. It also keeps returning null for a name it does not know. One detail differs between a switch and a dictionary: a switch on a null string quietly goes to default, whereas TryGetValue throws on a null key. I doubt a null name ever arrives, but a short check keeps the old answer. Matching remains case-sensitive, because the default string comparer is ordinal, as the switch is.

There is one thing the switch does better. A duplicate case label is a compile error, while a duplicate key in a collection initialiser throws when the type is first initialised. I accept that, because the failure is hard to miss: the first child element that any raw file source parses makes ParseChild read the table, and that would fail at once. The index form of initialiser would silently let the later entry win, so I use the form that calls Add.

Sharing the table between instances is safe. It is filled once during type initialisation and only read afterwards, and the functions in it capture nothing, since the parent comes in as an argument. No node holds on to another through it, and parsing several documents at once involves only concurrent reads of a dictionary that no longer changes.

I leave the column mappings on their own switch. None of their names appear in the condition I am replacing, so they do not have the disagreement this work is about, and converting them would only be for symmetry. Their comment does say they follow the same factory pattern, which stops being true, so it needs rewording. The comment on Source has to describe two lists instead of three, and the header should tell the next person what a new Source element requires.

A test should pin the mapping rather than the mechanism. For each of the eighteen names, parse a raw file source with that child and assert the exact type of Source, so that a swapped entry is caught. A second test could read the bindings on Source by reflection and check that every bound name parses to its SubtypeOverride type, which guards the one pair of Source lists still kept by hand. A third should give an unlisted child element and confirm that Source stays unset.

@@ -5,7 +5,8 @@
  * later resolves it against a symbol table. Meanwhile ParseChild builds Source and Columns through
  * the two factory methods. Biml, XML and JSON output, duplication, merging, node enumeration and
  * structural comparison each handle the base class first and then these members, so a new member
- * has to be added to each of those methods.
+ * has to be added to each of those methods. A new element name for Source needs a binding on that
+ * property and an entry in SourceFactories.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,32 @@
     public partial class AstRawFileSourceNode : AstSourceTransformationNode
     {
         /// <summary>
+        /// Maps each element name accepted for Source to a function that creates its node under the
+        /// given parent. Both recognition and creation read this table, so they cannot disagree.
+        /// </summary>
+        private static readonly Dictionary<string, Func<AstRawFileSourceNode, AstTaskResourceNode>> SourceFactories = new Dictionary<string, Func<AstRawFileSourceNode, AstTaskResourceNode>>
+        {
+            { "TableResource", parent => new AstTableResourceNode(parent) },
+            { "DirectInput", parent => new AstDirectResourceNode(parent) },
+            { "EnvironmentVariableResource", parent => new AstEnvironmentVariableResourceNode(parent) },
+            { "ExternalFileResource", parent => new AstExternalFileResourceNode(parent) },
+            { "FileNameFromVariableResource", parent => new AstFileNameFromVariableResourceNode(parent) },
+            { "FileInput", parent => new AstFileResourceNode(parent) },
+            { "FlatFileResource", parent => new AstFlatFileResourceNode(parent) },
+            { "HadoopScriptResource", parent => new AstHadoopScriptResourceNode(parent) },
+            { "IndirectFileResource", parent => new AstIndirectFileResourceNode(parent) },
+            { "IndirectSqlServerResource", parent => new AstIndirectSqlServerResourceNode(parent) },
+            { "MaintenanceCleanupFolderTaskResource", parent => new AstMaintenanceCleanupFolderTaskResourceNode(parent) },
+            { "PackageResource", parent => new AstPackageResourceNode(parent) },
+            { "PersistFileResource", parent => new AstPersistFileResourceNode(parent) },
+            { "StringVariableResource", parent => new AstStringVariableResourceNode(parent) },
+            { "TableFromVariableResource", parent => new AstTableFromVariableResourceNode(parent) },
+            { "UnmanagedTableResource", parent => new AstUnmanagedTableResourceNode(parent) },
+            { "VariableInput", parent => new AstVariableResourceNode(parent) },
+            { "VariablesResource", parent => new AstVariablesResourceNode(parent) }
+        };
+
+        /// <summary>
         /// Created in the constructor with the name "Output", so a new node has an output path
         /// before any markup is parsed.
         /// </summary>
@@ -101,9 +128,8 @@
 
         /// <summary>
         /// Each binding pairs a child element name with the concrete node type it yields. The same
-        /// eighteen names appear in ParseChild's condition and in CreateAstTaskResourceNodeItem's
-        /// switch, and all three lists must stay in step. A name accepted by ParseChild but missing
-        /// from the switch reaches its default branch and yields null.
+        /// eighteen pairs make up SourceFactories, which drives parsing, and the two lists must
+        /// stay in step. A name bound here but missing from the table is not parsed as a Source.
         /// </summary>
         [AstXNameBinding("TableResource", PropertyRole.Definition, SchemaType.Child, false, SubtypeOverride = typeof(AstTableResourceNode))]
         [AstXNameBinding("DirectInput", PropertyRole.Definition, SchemaType.Child, false, SubtypeOverride = typeof(AstDirectResourceNode))]
@@ -160,6 +186,23 @@
             return "RawFileSource";
         }
 
+        /// <summary>
+        /// True when the element matches any name in SourceFactories. IsElement makes each
+        /// comparison, since it also takes the parser context into account.
+        /// </summary>
+        private bool IsSourceElement(XElement child, ParserContext context)
+        {
+            foreach (string elementName in SourceFactories.Keys)
+            {
+                if (IsElement(child, elementName, context))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         protected override void ParseAttribute(XAttribute attribute, ParserContext context)
         {
             // The format name is only recorded here under the property name "RawFileFormat", not
@@ -176,10 +219,10 @@
 
         protected override void ParseChild(XElement child, ParserContext context)
         {
-            // These are the same names as the bindings on Source; a match hands the element to
+            // SourceFactories decides which names count as a Source; a match hands the element to
             // ParseSingleton with CreateAstTaskResourceNodeItem as the factory, and the return
             // keeps it from reaching base.ParseChild.
-            if (IsElement(child, "TableResource", context) || IsElement(child, "DirectInput", context) || IsElement(child, "EnvironmentVariableResource", context) || IsElement(child, "ExternalFileResource", context) || IsElement(child, "FileNameFromVariableResource", context) || IsElement(child, "FileInput", context) || IsElement(child, "FlatFileResource", context) || IsElement(child, "HadoopScriptResource", context) || IsElement(child, "IndirectFileResource", context) || IsElement(child, "IndirectSqlServerResource", context) || IsElement(child, "MaintenanceCleanupFolderTaskResource", context) || IsElement(child, "PackageResource", context) || IsElement(child, "PersistFileResource", context) || IsElement(child, "StringVariableResource", context) || IsElement(child, "TableFromVariableResource", context) || IsElement(child, "UnmanagedTableResource", context) || IsElement(child, "VariableInput", context) || IsElement(child, "VariablesResource", context))
+            if (IsSourceElement(child, context))
             {
                 Source = ParseSingleton<AstTaskResourceNode>(child, "Source", context, CreateAstTaskResourceNodeItem);
                 return;
@@ -204,53 +247,19 @@
         /// </summary>
         private AstTaskResourceNode CreateAstTaskResourceNodeItem(string elementName)
         {
-            switch (elementName)
-            {
-                case "TableResource":
-                    return new AstTableResourceNode(this);
-                case "DirectInput":
-                    return new AstDirectResourceNode(this);
-                case "EnvironmentVariableResource":
-                    return new AstEnvironmentVariableResourceNode(this);
-                case "ExternalFileResource":
-                    return new AstExternalFileResourceNode(this);
-                case "FileNameFromVariableResource":
-                    return new AstFileNameFromVariableResourceNode(this);
-                case "FileInput":
-                    return new AstFileResourceNode(this);
-                case "FlatFileResource":
-                    return new AstFlatFileResourceNode(this);
-                case "HadoopScriptResource":
-                    return new AstHadoopScriptResourceNode(this);
-                case "IndirectFileResource":
-                    return new AstIndirectFileResourceNode(this);
-                case "IndirectSqlServerResource":
-                    return new AstIndirectSqlServerResourceNode(this);
-                case "MaintenanceCleanupFolderTaskResource":
-                    return new AstMaintenanceCleanupFolderTaskResourceNode(this);
-                case "PackageResource":
-                    return new AstPackageResourceNode(this);
-                case "PersistFileResource":
-                    return new AstPersistFileResourceNode(this);
-                case "StringVariableResource":
-                    return new AstStringVariableResourceNode(this);
-                case "TableFromVariableResource":
-                    return new AstTableFromVariableResourceNode(this);
-                case "UnmanagedTableResource":
-                    return new AstUnmanagedTableResourceNode(this);
-                case "VariableInput":
-                    return new AstVariableResourceNode(this);
-                case "VariablesResource":
-                    return new AstVariablesResourceNode(this);
-                default:
-                    // Unlisted names yield null rather than an exception; ParseChild only calls
-                    // this factory for listed names.
-                    return null;
-            }
-        }
-
-        /// <summary>
-        /// Same factory pattern for column mappings: "Column" produces the base
+            // Unlisted names yield null rather than an exception; ParseChild only uses this
+            // factory for names in the table.
+            Func<AstRawFileSourceNode, AstTaskResourceNode> factory;
+            if (elementName == null || !SourceFactories.TryGetValue(elementName, out factory))
+            {
+                return null;
+            }
+
+            return factory(this);
+        }
+
+        /// <summary>
+        /// Column mappings are chosen by a switch on the element name: "Column" produces the base
         /// AstDataflowColumnMappingNode, and the other three names produce types assignable to it.
         /// </summary>
         private AstDataflowColumnMappingNode CreateAstDataflowColumnMappingNodeItem(string elementName)
